When a bundle download fails, the patch flow starts the next try immediately. A short network drop can therefore use up all nine automatic retries almost at once, and the player gets the failure prompt although the connection would have recovered. Automatic retries should be spaced out, with the pause growing over consecutive failures up to a modest limit, and should resume early when a lost network connection returns. The patch screen should be able to read how long the current pause still lasts. The prompt must still appear on the tenth consecutive failure, and confirming it must still retry without a pause.

The weak point is the failure branch of DownloadBundlePatchProcess. When AssetRequests.PatchState is PatchAllFailed, _nowRetryCount goes up by one, and as long as it is below 10 the else branch calls StartCoroutine(DownloadBundlePatchProcess()) right there. Nothing separates one try from the next, and the comment above the branch says so: failures 1 to 9 restart at once.

That makes the number of tries a poor measure of patience. If each try fails quickly, which is what probably happens when the device has no route to the server, nine retries pass in very little time. Ten tries sound generous, but they may all sample the same short outage. The player then sees the prompt with string 1000103 for a problem that a few seconds would have cured.

The need is for time between tries, not for more tries. Raising the limit from 10 to some larger number would only send more requests in the same burst, and it would also move the point where the player is asked. I keep the limit at 10 and give it a name, MAX_DOWNLOAD_FAILURES, because the comments and the comparison now refer to the same value.

A fixed pause would be the smallest answer, but it fits badly at both ends. Short enough not to annoy after a single hiccup, it is too short to outlast a real drop; long enough for the drop, it punishes the hiccup. A pause that doubles covers both: 1 second after the first failure, then 2, 4 and 8. I stop at 8 seconds, because without a limit the ninth pause would be 256 seconds, which nobody will sit through on a loading screen.

With concrete values: on the first failure _nowRetryCount becomes 1, and today the next try starts with no delay, while afterwards GetRetryWaitSeconds(1) gives 1 second. On the fourth failure today's delay is again nothing, and the new one is 8 seconds. On the ninth it is also 8, since the limit holds from the fourth onward. Added up, nine full pauses come to 55 seconds, against zero today.

The tenth failure behaves as it does now. The count reaches 10, the comparison with MAX_DOWNLOAD_FAILURES is true, and the prompt opens straight away with no pause before it. Confirming resets the count and starts a download directly, because the pause sits only in the else branch. That is right: the player has just asked for a try, so making them wait again would feel broken. If that try fails, the count is 1 and the pauses begin again at 1 second.

There is a cost. A player who is truly offline now reaches the prompt up to 55 seconds later than before, plus whatever the tries themselves take. I accept that, since the flow is meant to recover by itself first, but it is the reason to keep the limit at 8 and not something like 30.

The pause should not run on stubbornly once its cause is gone. If the device reports no network and then reports one again, the remaining seconds serve no purpose. WaitBeforeRetry therefore checks Application.internetReachability each frame and ends as soon as it moves from NotReachable to anything else. I look for that change and not merely for the network being present, because a download can fail with the network up all along, for instance when the server is overloaded, and then the pause has to run in full.

Reachability in Unity only says whether the device has a connection, not whether the server answers. So an early end may still be followed by a failure. That is harmless: the failure counts as usual, and if the network then stays up, the next pause runs its whole length. A connection that keeps flapping can shorten several pauses, but the limit of ten failures still bounds the whole sequence.

For the clock I use Time.realtimeSinceStartup and a fixed end time. Scaled game time would stall if anything sets the time scale to zero during loading, and summing frame times adds small errors for no benefit. With an end time, a long frame simply finds the pause over. The remaining time is clamped at zero, so a reader never sees a negative number.

The patch screen needs some way to explain the silence, since up to 8 seconds without movement can look like a hang. Extending IPatchUI would force every window that implements it to change, and a new result string in NowPatchState might not be understood by whatever reads it. A read-only property on PatchSystem, RetryWaitRemaining, avoids both: it is above zero only during a pause and returns to zero before the next try starts. Windows that ignore it keep working, and the result stays at PATCH_DOWNLOADING throughout the pause, since only the start of the next try sets it again.

The pause runs inside the failed coroutine, which yields on it before starting the next download and then reaches the same yield break as before. So there is still one chain of tries, not a second one running beside it. When the object is destroyed in the middle of a pause, Unity should stop the pause along with the other coroutines, assuming the base class is an ordinary MonoBehaviour, which the use of StartCoroutine suggests.

Nothing changes for existing callers at the level of signatures. The test component that registers its window through AddPatchUI and then calls TestBundlePatch probably ends up in the same download coroutine, so it will see the pauses too, which is a convenient way to watch them. The explanations at the top of the class, on _nowRetryCount and above the failure branch have to follow, because the one that promises an immediate restart would otherwise be false.

A test should pin the schedule first: counts 1, 2, 3, 4 and 9 give 1, 2, 4, 8 and 8 seconds. Next, with downloads forced to fail, the prompt should open on the tenth failure and not the ninth, with RetryWaitRemaining at zero by then. Confirming should start a try without any pause. The early end is best checked on a device by switching the network off during a pause and on again: the next try should begin at once. With the network on all the time, the pause should last its full length.

@@ -3,7 +3,9 @@
  * local-resources mode, or runs a coroutine that refreshes the version file and catalogs, checks
  * the app version and first-bundle state, measures the download size and free disk space, and asks
  * the player before downloading. The download coroutine polls progress each frame into
- * NowPatchState, pushes it to the patch UI and retries failed downloads. Every prompt and progress
+ * NowPatchState, pushes it to the patch UI and retries failed downloads. Automatic retries are
+ * spaced by a wait that grows with each failure in a row and ends early when a lost network comes
+ * back; RetryWaitRemaining tells how long the current wait still lasts. Every prompt and progress
  * update goes through the IPatchUI window registered by AddPatchUI, which stays retained until
  * OnDestroy releases it. DoSystemInit must run first because it creates NowPatchState.
  */
@@ -41,6 +43,22 @@
 
 	#region Member
 
+	/// <summary>
+	/// Failed download attempts in a row after which the player is asked instead of retrying
+	/// automatically.
+	/// </summary>
+	private const Int32 MAX_DOWNLOAD_FAILURES = 10;
+
+	/// <summary>
+	/// Wait after the first failed download; each further failure in a row doubles it.
+	/// </summary>
+	private const Single RETRY_WAIT_BASE_SECONDS = 1f;
+
+	/// <summary>
+	/// Upper limit of the wait between two automatic download attempts.
+	/// </summary>
+	private const Single RETRY_WAIT_MAX_SECONDS = 8f;
+
 	private static PatchSystem _instance = null;
 
 	/// <summary>
@@ -74,8 +92,15 @@
 	private IPatchUI _patchUI;
 
 	/// <summary>
-	/// Counts consecutive failed download attempts; it is zeroed before the download prompt and
-	/// again when the user confirms a retry after the tenth failure.
+	/// Seconds left until the next automatic download attempt. It is above zero only while the
+	/// flow waits after a failed download, so the patch UI can show a countdown.
+	/// </summary>
+	public Single RetryWaitRemaining { get; private set; } = 0f;
+
+	/// <summary>
+	/// Counts consecutive failed download attempts and decides how long the next automatic retry
+	/// waits; it is zeroed before the download prompt and again when the user confirms a retry
+	/// after MAX_DOWNLOAD_FAILURES failures.
 	/// </summary>
 	private Int32 _nowRetryCount;
 	#endregion
@@ -253,6 +278,49 @@
 
 	#region 實際下載
 
+	/// <summary>
+	/// Seconds to wait before the next automatic attempt: RETRY_WAIT_BASE_SECONDS after the first
+	/// failure, doubled for each further one and never above RETRY_WAIT_MAX_SECONDS.
+	/// </summary>
+	private static Single GetRetryWaitSeconds(Int32 failureCount)
+	{
+		Single waitSeconds = RETRY_WAIT_BASE_SECONDS;
+		for (Int32 i = 1; i < failureCount && waitSeconds < RETRY_WAIT_MAX_SECONDS; i++)
+		{
+			waitSeconds *= 2f;
+		}
+
+		return Math.Min(waitSeconds, RETRY_WAIT_MAX_SECONDS);
+	}
+
+	/// <summary>
+	/// Waits in real time and keeps RetryWaitRemaining current. The wait ends early when the
+	/// network was lost and comes back; if it was never lost, the full time passes.
+	/// </summary>
+	private System.Collections.IEnumerator WaitBeforeRetry(Single waitSeconds)
+	{
+		Single endTime = Time.realtimeSinceStartup + waitSeconds;
+		Boolean wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		RetryWaitRemaining = waitSeconds;
+
+		while (RetryWaitRemaining > 0f)
+		{
+			yield return null;
+
+			Boolean isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !isOffline)
+			{
+				CommonUtility.Debug.Log("Network is back, retry download now", LogTag.System);
+				break;
+			}
+
+			wasOffline = isOffline;
+			RetryWaitRemaining = Math.Max(0f, endTime - Time.realtimeSinceStartup);
+		}
+
+		RetryWaitRemaining = 0f;
+	}
+
 	System.Collections.IEnumerator DownloadBundlePatchProcess()
 	{
 		NowPatchState.UpdateResult("PATCH_DOWNLOADING");
@@ -269,12 +337,13 @@
 			yield return null;
 		}
 
-		// After a failure the count rises: failures 1 to 9 restart at once, and the tenth waits
-		// for the user to confirm, which resets the count and allows another ten tries.
+		// After a failure the count rises: failures 1 to 9 restart after a growing wait, and the
+		// tenth waits for the user to confirm, which resets the count and allows another ten
+		// tries.
 		if (AssetRequests.PatchState == AssetRequestStatus.PatchAllFailed)
 		{
 			_nowRetryCount++;
-			if (_nowRetryCount >= 10)
+			if (_nowRetryCount >= MAX_DOWNLOAD_FAILURES)
 			{
 				PatchUIOpenSystemWindow(FormSystem.GetString(1000103), true, false,
 					t =>
@@ -288,6 +357,10 @@
 			}
 			else
 			{
+				Single waitSeconds = GetRetryWaitSeconds(_nowRetryCount);
+				CommonUtility.Debug.Log($"Download failed, count:{_nowRetryCount}, retry in {waitSeconds} sec", LogTag.System);
+				yield return StartCoroutine(WaitBeforeRetry(waitSeconds));
+
 				StartCoroutine(DownloadBundlePatchProcess());
 			}
 
